The friend request test only ever has one request in play. A sends a single card to B, and B then finds a single card. A lookup that ignored whom a request is addressed to could still pass on a server holding nothing else, and so could a reload that brings back only one of several sent cards. We want the test to cover a user who asks two people at once: both cards come back to the sender after a restart, and each addressee finds exactly the request meant for them. Otherwise one person's request could turn up for another unnoticed.

The scenario today has two people in it. A builds one FriendCard addressed to b, waits for it to be Registered, restarts, loads everything from the server and expects one card whose FriendEmail is b. Then a new device becomes B, calls FindRequests and expects one card whose RequesterEmail is a and whose State is Requested. Every check holds, but each is made against a world where only one card from this run exists.

That is the weakness. The thing that makes a request belong to B is its FriendEmail, and on B's side nothing looks at it. Suppose FindRequests returned every open request regardless of address. On a server with no other requests, B would get A's one card, the count would be 1, the requester would be a, the state would be Requested, and the test would pass. Cards left over from other runs might expose such a fault, but a test should not lean on leftovers for that.

The smallest change that gives the lookup something to get wrong is a second addressee. I give C a fresh address of the same form as the others, and A sends one card to b and one to c. The same steps then run for both friends: a new device, an account with the friend's address, a FriendManager, and a lookup. Because the cards differ in address, I also compare the found card's FriendEmail with the address of whoever is looking.

Take the faulty lookup again with both cards on an otherwise empty server. If its two results arrive together, the wait sees a count of 2, never 1, and fails. If they arrive one at a time, the wait can stop at 1 with whichever card comes first. If that is B's card on both devices, B passes, but C holds a card addressed to b and the FriendEmail comparison fails. With a correct lookup, B gets only the b card and C only the c card, and everything passes.

I consider a stranger who has been sent nothing and should find nothing. FindRequests calls back once per request found, so an empty result gives no signal, and the only way to check it is to let a wait run out. That is slow, and it proves little if the lookup itself never runs. Two real addressees test the same separation with answers that do arrive, so I prefer that. One limit remains: a surplus card delivered well after the right one would still slip past, since the wait ends at the first moment the count is 1.

The sender's side gains as well. After the restart the present wait is for one card, and only the first element is looked at. With two sent, I wait for a count of 2 and compare the whole set of addresses. I have no reason to rely on the order in which the server returns them, so I sort before comparing. The addresses start with a-, b- and c-, so the sorted list is b then c whatever random part follows.

Both passes fit a plain foreach, so I see no need for extra helpers. The sending loop waits for each card to be Registered before the next is built, so a failure points at one card and the restart cannot overtake a pending save. It assumes a FriendManager takes a second card through AddObject just as it takes the first, which is probably so given that GetAll returns a collection. The list of found requests is created inside its loop, so nothing from B's lookup can be counted for C.

The existing checks stay in force: registration, the role's name, the requester's address and the Requested state, the last two now made for both friends. The comments that speak of A asking only B, and of a single sent card, have to speak of both. The cost is one more device start and one more account on the server, which seems fair for a check on who gets to see a request.

@@ -69,24 +69,28 @@
         // Fresh addresses on each run, so the shared server holds no earlier account with these.
         string a = "a-" + Guid.NewGuid().ToString("N") + "@example.com";
         string b = "b-" + Guid.NewGuid().ToString("N") + "@example.com";
-
-        // The friends role comes with the device account; A asks B to be friends, as a request screen would.
+        string c = "c-" + Guid.NewGuid().ToString("N") + "@example.com";
+
+        // The friends role comes with the device account; A asks B and C to be friends, as a request screen would.
         AppRun.StartToMainScreen("Keto");
         // The friend role exists only once the library and the device account are ready.
         Assert.True(AppRun.Until(() => FitnessLibrary.Instance != null && FitnessUser.Instance.FriendRole != null));
         CreateAccount(a);
         AppRun.Run("tap SpareParts.Hold FriendManager");
         FriendManager friends = AppRun.Find<FriendManager>();
-        // The card is built the way a request screen would fill it, with A as requester.
-        FriendCard card = new FriendCard { FriendEmail = b, FriendName = "B", RequesterEmail = a, RequesterID = FitnessUser.Instance.ServerID };
-        card.State = FriendCard.FriendState.Requested;
-        friends.AddObject(card);
-        // Registered means the server has accepted the card.
-        Assert.True(AppRun.Until(() => card.Registered));
+        // Each card is built the way a request screen would fill it, with A as requester.
+        foreach ((string email, string name) in new[] { (b, "B"), (c, "C") })
+        {
+            FriendCard card = new FriendCard { FriendEmail = email, FriendName = name, RequesterEmail = a, RequesterID = FitnessUser.Instance.ServerID };
+            card.State = FriendCard.FriendState.Requested;
+            friends.AddObject(card);
+            // Registered means the server has accepted the card.
+            Assert.True(AppRun.Until(() => card.Registered));
+        }
         // Kept before the restart, to check the role's name after it.
         string userId = FitnessUser.Instance.ServerID;
 
-        // Another day: sharing finds the role made with the account, and the sent card comes back.
+        // Another day: sharing finds the role made with the account, and both sent cards come back.
         AppRun.Restart("Keto", () => FitnessLibrary.Instance != null && FitnessUser.Instance.Verified);
         AppRun.Run("tap SpareParts.Hold FriendManager");
         friends = AppRun.Find<FriendManager>();
@@ -96,19 +100,24 @@
         // The role's name is the user's id followed by "-friends".
         Assert.Equal(userId + "-friends", FitnessUser.Instance.FriendRole.Get<string>("name"));
         AppRun.Run("tap FriendManager.LoadAllFromServer");
-        Assert.True(AppRun.Until(() => friends.GetAll().Count == 1));
-        Assert.Equal(b, friends.GetAll()[0].FriendEmail);
-
-        // B finds the request.
-        AppRun.StartToMainScreen("Keto");
-        CreateAccount(b);
-        AppRun.Run("tap SpareParts.Hold FriendManager");
-        List<FriendCard> requests = new List<FriendCard>();
-        // FindRequests calls back once per request found.
-        AppRun.Find<FriendManager>().FindRequests(requests.Add);
-        Assert.True(AppRun.Until(() => requests.Count == 1));
-        Assert.Equal(a, requests[0].RequesterEmail);
-        Assert.Equal(FriendCard.FriendState.Requested, requests[0].State);
+        Assert.True(AppRun.Until(() => friends.GetAll().Count == 2));
+        // Sorted, since the server may return the cards in any order.
+        Assert.Equal(new[] { b, c }, friends.GetAll().Select(f => f.FriendEmail).OrderBy(e => e));
+
+        // B and C, each on a device of their own, find the request addressed to them and not the other.
+        foreach (string email in new[] { b, c })
+        {
+            AppRun.StartToMainScreen("Keto");
+            CreateAccount(email);
+            AppRun.Run("tap SpareParts.Hold FriendManager");
+            List<FriendCard> requests = new List<FriendCard>();
+            // FindRequests calls back once per request found.
+            AppRun.Find<FriendManager>().FindRequests(requests.Add);
+            Assert.True(AppRun.Until(() => requests.Count == 1));
+            Assert.Equal(email, requests[0].FriendEmail);
+            Assert.Equal(a, requests[0].RequesterEmail);
+            Assert.Equal(FriendCard.FriendState.Requested, requests[0].State);
+        }
     }
 
     [Fact]
